The double jump is hard-wired: a single counter that three separate jump checks each bump decides it, and there is no way to change how many jumps the player gets in the air. The counter is also only reset when the player presses jump while grounded. So simply landing does not restore the air jump. After a double jump and a landing, walking off a ledge leaves the player with no air jump at all. Designers want to set the number of air jumps per player and have landing always restore them. Optionally, touching a wall should restore them too.

Today the jump logic in Update is spread over four separate `if` statements that all test `Input.GetButtonDown("Jump")`. Three of them touch `jumpCnt`, a float that starts at 1. The comment above the first block already admits how indirect this is. A press on the ground runs the first block (1 ≤ 1, so it becomes 2), then the grounded block (set to 0), then the last block (0 ≤ 2, so it becomes 1). A press in the air then passes the first block (1 → 2) and the last one (2 → 3), and after that 3 fails both checks until the next grounded press. The result is exactly one air jump, but only because the blocks happen to run in this order.

The real weakness is where the counter gets reset. The only place `jumpCnt` goes back down is inside `Input.GetButtonDown("Jump") && isGrounded`. Landing alone does nothing. Take a player who double jumps, lands, and walks off a ledge. They still carry `jumpCnt` = 3, so a press in the air fails both `jumpCnt <= 1` and `jumpCnt <= 2`, and nothing happens. A player who did a single jump, landed and walked off the same ledge has 1 and gets the air jump. The same situation behaves two ways depending on history that the player cannot see.

The number of air jumps is also fixed by the constants 1 and 2 in those comparisons. Raising it would mean reasoning again about how three blocks interact in one frame. Nothing in the inspector exposes it, unlike `speed`, `jumpHeight` and `gravity`.

I want a public `airJumps` integer that defaults to 1, so the current double jump stays the default feel. A private `airJumpsLeft` will count down as air jumps are spent. I am also adding a bool, `wallRestoresAirJumps`, defaulting to false. When it is set, touching a wall gives the air jumps back. The default keeps today's wall behaviour, where wall contact leaves the counter alone. I am also switching the counter to an int, because it only ever holds whole numbers.

The refill on landing belongs inside the existing `isGrounded && velocity.y < 0` block, next to `velocity.y = -2f`. That placement matters. Right after a ground jump `velocity.y` is positive. The ground check sphere, with a `groundDistance` of 0.4, may still report grounded for a frame or two, but the refill does not run then because the velocity condition fails. It only runs once the player is falling onto the ground, which is what "landing" means. Standing still also passes that condition every frame, since gravity keeps pulling `velocity.y` negative before it is clamped to -2. So a player who walks off a ledge always leaves with a full set.

I am putting the refill at the ground rather than at the moment of a ground jump, which is what the current code suggests. Doing it at the ground jump would keep the bug: any way of leaving the ground other than pressing jump would inherit a stale count. Refilling on contact makes the count a function of "has the player touched ground since their last air jump", which is what a player expects.

With a plain counter, the four jump blocks collapse into one `if (Input.GetButtonDown("Jump"))` with a single chain. The wall jump is checked first, then the ground jump, then an air jump if `airJumpsLeft > 0`, which also decrements it. I checked the current cases against this order:
- On a wall, the first and last blocks are skipped because of `!isOnWall`, and the wall block runs. The grounded block may also run, but it only sets the same `velocity.y` and touches `jumpCnt`, which no longer exists. So "wall wins" gives the same velocity and the same push.
- On the ground and off a wall, the press is an ordinary jump with `velocity.y` = sqrt(jumpHeight · -2 · gravity), which is about 7.67 with the defaults, as now.
- In the air, the press either spends a jump or does nothing.

The wall jump body moves unchanged inside the chain, along with its comment about `AngleDir` and the push of twice `speed`.

The counter needs a starting value because `isGrounded` is only evaluated once `stuck` clears after three seconds. I set `airJumpsLeft` in Start. With the default of 1, this matches the initial `jumpCnt` of 1, which allowed exactly one air jump when walking off an edge before ever jumping. Every refill clamps with `Mathf.Max(0, airJumps)`, so a negative value typed in the inspector means "no air jumps" rather than a negative count. Because the check is `> 0`, zero and below simply disable air jumping.

For the wall option, the natural hook is `ResetVelocityOnWallJump`. Wallrunning calls it when the player makes contact with a wall, and it already sets `isOnWall` and stores `wall`. Refilling there when `wallRestoresAirJumps` is true gives a full set on contact, so a player can wall jump away and still double jump afterwards. `EndWallJump` and `WallClimb` keep their current behaviour. Callers of these methods pass the same arguments and see no difference with the option off.

Some examples with the default settings. A ground jump, one air jump, landing, then walking off a ledge and pressing jump: today the last press does nothing because `jumpCnt` is 3. Afterwards, landing refills `airJumpsLeft` to 1, the press sets `velocity.y` to about 7.67, and the count drops to 0. With `airJumps` set to 2, a ground jump followed by three air presses gives two boosts of about 7.67 each, and the third press is ignored because the count has reached 0. With `airJumps` set to 0, the player can jump only from the ground or a wall.

The one behaviour change a player will notice at default settings is the ledge case above, and that is the fix being asked for. Everything else at defaults is the same: ground jump height, one air jump per airtime, the wall jump push, and the wall contact rules.

A test should check several things:
- Landing without pressing jump restores the air jump.
- `airJumps` = 2 gives exactly two air boosts and no third.
- `airJumps` = 0 and negative values allow none.
- A press on the ground never spends an air jump.
- A wall press still applies the push and leaves the counter alone unless `wallRestoresAirJumps` is set, in which case wall contact refills it.

The comment that explained the old counter arithmetic no longer describes anything, so a short comment stating the order of the chain replaces it.

@@ -17,7 +17,12 @@
     public float gravity = -9.81f;
     public float jumpHeight = 3f;
 
-    private float jumpCnt = 1;
+    // How many extra jumps the player may make in the air before touching the ground again.
+    public int airJumps = 1;
+    // When set, touching a wall also gives back every air jump.
+    public bool wallRestoresAirJumps = false;
+
+    private int airJumpsLeft;
 
     public Transform groundCheck;
     public float groundDistance = 0.4f;
@@ -39,6 +44,7 @@
     }
     void Start()
     {
+        airJumpsLeft = Mathf.Max(0, airJumps);
         StartCoroutine(WaitForStart());
     }
 
@@ -55,6 +61,10 @@
         velocity.y = 0;
         isOnWall = true;
         wall = ob;
+        if (wallRestoresAirJumps)
+        {
+            airJumpsLeft = Mathf.Max(0, airJumps);
+        }
     }
 
     public void EndWallJump()
@@ -85,6 +95,8 @@
             // The small downward value keeps the controller pressed to the ground instead of
             // letting fall speed build up.
             velocity.y = -2f;
+            // Landing gives back every air jump, whether or not the player jumps from here.
+            airJumpsLeft = Mathf.Max(0, airJumps);
         }
 
         float x = Input.GetAxis("Horizontal");
@@ -94,36 +106,29 @@
 
         controller.Move(move * speed * Time.deltaTime);
 
-        // A press on the ground runs this block, the grounded one and the last one, which leaves
-        // jumpCnt at 1. One press in the air then passes here and at the last block, which leaves
-        // 3 and blocks further air jumps until landing.
-        if (Input.GetButtonDown("Jump") && !isOnWall && jumpCnt <= 1)
+        // A press on a wall is a wall jump, a press on the ground is an ordinary jump, and a
+        // press in the air spends one of the air jumps left, if there is any.
+        if (Input.GetButtonDown("Jump"))
         {
-            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
-            jumpCnt++;
-        }
+            if (isOnWall)
+            {
+                velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+                Vector3 pushDir = transform.position - wall.position;
+                // AngleDir gives +1 or -1 for the side of the wall the player is on, and a push of
+                // twice speed, 24 by default, is added along wall.right with that sign.
+                float push = AngleDir(wall.forward, pushDir, wall.up);
 
-        if (Input.GetButtonDown("Jump") && isGrounded)
-        {
-            jumpCnt = 0;
-            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
-        }
-
-        if (Input.GetButtonDown("Jump") && isOnWall)
-        {
-            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
-            Vector3 pushDir = transform.position - wall.position;
-            // AngleDir gives +1 or -1 for the side of the wall the player is on, and a push of
-            // twice speed, 24 by default, is added along wall.right with that sign.
-            float push = AngleDir(wall.forward, pushDir, wall.up);
-
-            velocity += wall.right * speed * 2 * push;
-        }
-
-        if (Input.GetButtonDown("Jump")  && !isOnWall && jumpCnt <= 2)
-        {
-            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
-            jumpCnt++;
+                velocity += wall.right * speed * 2 * push;
+            }
+            else if (isGrounded)
+            {
+                velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            }
+            else if (airJumpsLeft > 0)
+            {
+                velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+                airJumpsLeft--;
+            }
         }
 
         if (useGravity)
